If one background service throws while the tray application starts, the whole startup is abandoned: the remaining services never start, the exception escapes the constructor, and the tray icon already on display is never disposed. A failure while initializing the file manager escapes the same way, although an application context failure gets an error message and an orderly exit.

A service that cannot be created or started should be logged and left out of the menu's service list while the others start. A file manager failure should end startup like an application context failure. Any other startup exception should still reach the caller, with nothing left on screen.

The constructor does all of the startup work itself, and the part that worries me is what happens after InitializeServices returns. By then the tray icon has been created and made visible. The built-in services are then started with a bare call to Start, and the discovered ones are resolved from the container, started and added to the menu's RegisteredServices. Nothing around either loop catches anything, and the comment inside the second loop says as much: an exception from Start ends the loop and leaves the constructor.

Leaving the constructor is worse than it first looks. Program creates this object in a using statement, and a using statement only disposes an object it has actually received. When the constructor throws, the variable is never assigned, so Dispose never runs. The hidden window is not released and neither is the NotifyIcon. Windows can keep showing the icon of a dead process until the pointer passes over it, so the user may see an application that looks alive and does not respond.

There is a second gap of the same sort in InitializeServices. The application context is initialized inside a try whose catch shows an error, exits and sets Program.Out. Just below it, the file manager is initialized with no guard, and its comment admits that an exception there leaves the constructor. The two calls come one after the other and both are steps that startup cannot do without, yet one failure is explained to the user and the other is a raw exception.

I see three kinds of failure that deserve different treatment. A single service failing is survivable, so it should be logged and skipped. The file manager failing is not survivable but is foreseeable, so it should take the exit that already exists for the application context. Everything else is unexpected, and there the constructor should release what it has created and let the exception continue.

For the services I want creation and start to be guarded separately. A discovered type is built by the container with no explicit registration, so a missing dependency shows up as an exception from GetInstance, before there is any object to start. If I only wrapped Start, a broken constructor in one service would still bring everything down. TryCreateService therefore covers the resolve and the cast to IService and returns null on failure, while TryStartService covers Start and answers true or false. The log line says which of the two went wrong and for which type.

Take three discovered types A, B and C, where B throws from Start. Under the present lines A starts and is added to RegisteredServices, B throws, C is never resolved, and the exception leaves the constructor with the icon still showing. Under the new lines A starts and is added, B's failure is logged, and C is resolved, started and added. The list ends up holding A and C in that order, and the component checks that follow still run. If B fails in its constructor instead, the list comes out the same and only the log text differs.

RegisteredServices must only receive services whose Start returned. That is already so today, because Add comes after Start, and I keep it by making Add depend on both helpers succeeding. The menu probably uses that list to act on running services, so a half-started entry could cause a second failure later. I do not try to undo a partial start, since this code has no call that would do so.

The built-in registry monitor goes through the same start helper. It is constructed directly and not by the container, so it needs no creation guard of its own. If its Start throws, the application loses its automatic refresh of the debug logging flag, which is a poor reason to refuse to run at all. Its place ahead of the discovered services does not change.

For the file manager, I move its Initialize call into the existing try, directly after the application context's. The order of the two calls is the same, and the second still does not run if the first fails. Suppose the file manager throws an IOException. Today that leaves the constructor before the icon exists, with no message from this method. With the call inside the try, the catch shows the error, exits and sets Program.Out, the method returns before the icon is created, and the check after InitializeServices stops the remaining steps. The constructor then completes normally, so the using statement disposes the object as usual.

That leaves exceptions from anywhere else, such as an environment assembly that cannot be loaded during registration, or GetServices itself throwing. I considered catching these and showing the same error, but some of them happen before the container can resolve anything, including the message service. Passing the exception on is today's behaviour and remains the right one. What is missing is the cleanup, so the constructor calls Dispose and then rethrows with a plain throw, which keeps the original stack trace.

To do that without nesting the whole body one level deeper, I keep the creation of the hidden window in the constructor and let RunStartup hold the rest. The early returns then leave that method and the constructor finishes normally, exactly as it does now. Creating the window outside the try matters too: Dispose uses HiddenWindow without a null check, so the window must exist before any path can reach the cleanup. The icon already has a null check there, which covers a failure before it is created.

One alternative is a single try around the whole discovery loop. It is shorter, but a failure in B would still cost the user C, and whether C starts would depend on the order in which GetServices returns the types. Another is to let Program deal with the exception, but Program never has a reference to the half-built object, so it could not dispose the icon. The object that created these resources is the only one able to release them.

There is a cost to carrying on. If a service the user relies on fails, the icon appears and some function quietly does not work, with the log as the only explanation. I accept that because the two component checks right after the loops already treat their failures the same way, and because a partly working application that logs the cause is better than none. Whether any discovered service relies on an earlier one having started still has to be checked, though in that case the later one would probably fail in its own guard.

Several comments become false and have to follow the code: the file header, the note that Program.Out is set only for the application context, the one saying service types are resolved in the constructor, the one about who calls GetBuiltinServices, and the reason the icon may be null in Dispose. A test should pin down that a throwing service is absent from RegisteredServices while its neighbours are present, and that a file manager failure sets Program.Out without an exception. The static registration method that the existing tests call is not affected, so they should keep compiling and getting the same container.

@@ -3,8 +3,10 @@
  * container and registers every dependency. It stops early if signature validation fails;
  * otherwise it sets up logging, runs startup initialization, starts the built-in
  * NorvaViaRegistryKeyMonitorService and the services reported by IServices, and ends with two
- * component checks whose failures are only logged. Two early exits set Program.Out and return, so
- * later steps never run, and Dispose allows for the tray icon never having been created. All
+ * component checks. A failed check, a discovered service that cannot be created and any service
+ * that cannot be started are only logged, and startup goes on. Two early exits set Program.Out and
+ * return, so later steps never run. Any other exception makes the constructor dispose what exists
+ * so far and rethrow, and Dispose allows for the tray icon never having been created. All
  * registration must happen before the first GetInstance call, because a SimpleInjector container
  * locks on its first resolve.
  */
@@ -55,6 +57,26 @@
         {
             this.HiddenWindow = new Window();
 
+            // A caller has nothing to dispose until this constructor returns, so when startup
+            // throws, the window and the tray icon have to be released here. Otherwise the icon
+            // can stay in the notification area with no program behind it.
+            try
+            {
+                this.RunStartup();
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Everything the constructor does once the hidden window exists. The early returns leave
+        /// Program.Out set; an exception from here makes the constructor clean up and rethrow.
+        /// </summary>
+        private void RunStartup()
+        {
             this.container = new Container();
             RegisterDependencyInjection(this.container, this.HiddenWindow);
             // This first resolve locks the container, so no registration may follow it. A false
@@ -85,35 +107,15 @@
             // same method so it can run it again.
             this.ConfigureDebugLogging();
             this.InitializeServices();
-            // Set by InitializeServices when the application context fails to initialize.
+            // Set by InitializeServices when the application context or the file manager fails to
+            // initialize.
             if (Program.Out)
             {
                 return;
             }
 
-            // built-in services
-            foreach (IService s in this.GetBuiltinServices())
-            {
-                // Built-in services are created directly rather than through the container, and
-                // they start before any discovered service.
-                s.Start();
-            }
-
-            // Resolved here so each discovered service can be added to its RegisteredServices list
-            // once it has started.
-            NorvaViaContextMenu menu = this.container.GetInstance<NorvaViaContextMenu>();
-            // registered services are not started by default.
-            // so, discover services and register in container before starting them
-            Type[] serviceTypes = this.container.GetInstance<IServices>().GetServices();
-            foreach (Type serviceType in serviceTypes)
-            {
-                // These types are never registered explicitly; ResolveUnregisteredConcreteTypes
-                // lets the container build them as transients. An exception from Start ends the
-                // loop and leaves the constructor.
-                var service = (IService)this.container.GetInstance(serviceType);
-                service.Start();
-                menu.RegisteredServices.Add(service);
-            }
+            this.StartBuiltinServices();
+            this.StartDiscoveredServices();
 
             // Each check has its own try, so a failure in the first still lets the second run, and
             // neither failure stops startup.
@@ -214,7 +216,7 @@
             var assembly = Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                 "NorvaVia.Services.dll"));
             // Only the IServices locator is registered here; the service types it reports are
-            // resolved later in the constructor without any prior registration.
+            // resolved later by StartDiscoveredServices without any prior registration.
             container.RegisterSingleton(typeof(IServices), container.GetTypesToRegister(typeof(IServices), assembly).First());
         }
 
@@ -226,9 +228,76 @@
             container.Register<LaunchEditorCommand>();
         }
 
+        private void StartBuiltinServices()
+        {
+            foreach (IService service in this.GetBuiltinServices())
+            {
+                // Built-in services are created directly rather than through the container, and
+                // they start before any discovered service.
+                this.TryStartService(service);
+            }
+        }
+
+        private void StartDiscoveredServices()
+        {
+            // Resolved here so each discovered service can be added to its RegisteredServices list
+            // once it has started.
+            NorvaViaContextMenu menu = this.container.GetInstance<NorvaViaContextMenu>();
+            // registered services are not started by default.
+            // so, discover services and create each one through the container before starting it
+            Type[] serviceTypes = this.container.GetInstance<IServices>().GetServices();
+            foreach (Type serviceType in serviceTypes)
+            {
+                // A service that fails either step stays out of the list, and the loop goes on
+                // with the next one.
+                IService service = this.TryCreateService(serviceType);
+                if (service != null && this.TryStartService(service))
+                {
+                    menu.RegisteredServices.Add(service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after logging the reason, when the service cannot be created.
+        /// </summary>
+        private IService TryCreateService(Type serviceType)
+        {
+            // These types are never registered explicitly; ResolveUnregisteredConcreteTypes lets
+            // the container build them as transients.
+            try
+            {
+                return (IService)this.container.GetInstance(serviceType);
+            }
+            catch (Exception e)
+            {
+                Logging.Log("Error while creating service " + serviceType.FullName + ": " + e.Message);
+                Logging.LogException(e, Logging.GetModuleAndMethodName());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the reason, when the service cannot be started.
+        /// </summary>
+        private bool TryStartService(IService service)
+        {
+            try
+            {
+                service.Start();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.Log("Error while starting service " + service.GetType().FullName + ": " + e.Message);
+                Logging.LogException(e, Logging.GetModuleAndMethodName());
+                return false;
+            }
+        }
+
         private IEnumerable<IService> GetBuiltinServices()
         {
-            // Builds a fresh array on every call; the constructor calls it once.
+            // Builds a fresh array on every call; StartBuiltinServices calls it once.
             return new IService[] {
                 new global::Solnoto.Services.NorvaViaRegistryKeyMonitorService(this.ConfigureDebugLogging)
             };
@@ -243,11 +312,13 @@
 
         private void InitializeServices()
         {
-            // Initialize creates the documents directory, so an I/O failure there lands in this
-            // catch, which shows an error, exits and sets Program.Out.
+            // The application context creates the documents directory, so an I/O failure there
+            // lands in this catch, which shows an error, exits and sets Program.Out. Startup cannot
+            // go on without the file manager either, so its failure ends the same way.
             try
             {
                 this.container.GetInstance<IApplicationContext>().Initialize();
+                this.container.GetInstance<IMilarenFileManager>().Initialize();
             }
             catch (Exception e)
             {
@@ -258,9 +329,6 @@
                 return;
             }
 
-            // Not guarded: an exception here leaves the constructor.
-            this.container.GetInstance<IMilarenFileManager>().Initialize();
-
             NorvaViaContextMenu menu = this.container.GetInstance<NorvaViaContextMenu>();
             this.InitializeNotificationAreaIcon(menu);
             // Made visible only after InitializeNotificationAreaIcon has attached its context
@@ -284,8 +352,8 @@
             {
                 this.HiddenWindow.Dispose();
 
-                // Null when startup stopped at the signature check or at the application context
-                // failure, because the icon is only created inside InitializeServices.
+                // Null when startup returned early or threw before the icon was created, which
+                // happens at the end of InitializeServices.
                 if (this.NotificationIcon != null)
                 {
                     this.NotificationIcon.Dispose();
